Reading dates into the application is inconsistent. A day-first date such as 03/04/2024 is read as 3 April, but the same date with a time after it is read month-first as 4 March. Dates from spreadsheet cells come through as plain day counts and are read as no date at all. Day-first dates, with or without a time and with one- or two-digit day and month, should always be read day-first. Numeric spreadsheet dates should give the date they stand for.

Today atodt returns a DateTime as it is. It tries five exact formats on the trimmed text from atos, and then falls back to DateTime.TryParse with the invariant culture. The only day-first format in that list is "dd/MM/yyyy", which needs two-digit day and month and no time. Anything else written day-first misses the exact list. That includes "03/04/2024 10:00:00", "03/04/2024 10:00" and "3/4/2024", and all of them land in the invariant fallback, which reads slashes month-first. So "03/04/2024" gives 3 April, while "03/04/2024 10:00:00" gives 4 March at ten o'clock. The same day comes out as two different dates depending on whether a time is attached. Day-first is clearly the application's convention: ConvertDate produces dd/MM/yyyy, and the exact list already favours it.

The second gap concerns numbers. A worksheet cell that holds a date usually yields a double day count rather than text. For such a value atos gives something like "45000". That fits no exact format, and the invariant parse very probably rejects a bare number, so the result is DateTime.MinValue. The program already reads worksheet cells in other places, so a date column there would quietly turn into MinValue.

I want to widen the exact formats rather than change the fallback's culture. Switching the fallback to the machine's culture would make the result depend on the machine. It would also still not cover a day-first time on a machine whose culture reads month-first. The formats move into a static array, built once instead of on every call. The list keeps the original five and adds "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "d/M/yyyy" with its two time variants, "yyyy-MM-dd HH:mm" and "yyyy-MM-ddTHH:mm:ss.fff". Every slash format stays day-first. Text that matched before still matches the same way, and the invariant fallback remains for anything outside the list.

For numbers, the exact formats still run first. That matters because an integer such as 20240101 matches "yyyyMMdd" today and must keep giving 1 January 2024. Only when no exact format fits does a numeric value count as a spreadsheet serial. A small type-code check decides this: it is true for the integer, floating and decimal types, and false for strings, booleans, chars and DBNull. The serial then goes through atod into DateTime.FromOADate. I guard the range so that counts below 1, or at or above 2958466, give MinValue instead of throwing, in keeping with the file's promise never to throw. NaN and infinity cannot reach FromOADate, because atod turns them into 0 through the caught decimal conversion. The one-day Excel quirk before March 1900 does not matter for weighing dates.

Some examples of old and new results. "03/04/2024 10:00:00" gives 4 March 10:00 today and 3 April 10:00 afterwards. "3/4/2024" gives 4 March today and 3 April afterwards. A double 45000 gives MinValue today and 15 March 2023 afterwards. "2024-05-01", a DateTime value, null and "abc" all give what they give now.

These are the intended visible differences: single-digit or time-carrying slash dates are now read day-first, and numbers that are not yyyyMMdd are read as serials. All current callers pass DateTime columns or text such as process_date, so their results stay as they are. The class summary still holds, since unparseable input still gives DateTime.MinValue. I add a summary to atodt that describes the accepted shapes.

Tests should pin down several things. "03/04/2024 10:00:00" and "03/04/2024" must both give 3 April. "3/4/2024" must give 3 April. The integer 20240101 must still give 1 January 2024. The double 45000 must give 15 March 2023. The values 0, -5 and 3000000 must give MinValue without throwing. The existing round trip of process_date must still return today's date.

@@ -9,6 +9,18 @@
     /// </summary>
     public static class Conv
     {
+        // The day comes before the month in every slash format, with or without a time and with
+        // one or two digits, the way the application shows dates.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMdd", "dd/MM/yyyy", "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss.fff", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm",
+            "d/M/yyyy", "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm"
+        };
+
+        // First day count that DateTime.FromOADate no longer accepts (after 31/12/9999).
+        private const double MaxSerialDate = 2958466;
+
         public static string atos(object value)
         {
             return value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -41,12 +53,16 @@
             return number > int.MaxValue || number < int.MinValue ? 0 : (int)decimal.Truncate(number);
         }
 
+        /// <summary>
+        /// Dates written day first (with or without a time) or year first, and numbers as
+        /// spreadsheet day counts; anything else goes to a lenient invariant parse.
+        /// </summary>
         public static DateTime atodt(object value)
         {
             if (value is DateTime) return (DateTime)value;
             DateTime result;
-            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMdd", "dd/MM/yyyy", "yyyy-MM-ddTHH:mm:ss" };
-            if (DateTime.TryParseExact(atos(value).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParseExact(atos(value).Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+            if (IsNumber(value)) return FromSerialDate(atod(value));
             return DateTime.TryParse(atos(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
         }
 
@@ -56,5 +72,27 @@
             DateTime date;
             return DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.ToString("dd/MM/yyyy") : yyyyMMdd;
         }
+
+        private static bool IsNumber(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Spreadsheet cells hold a date as the days since 30/12/1899 with the time of day as the
+        // fraction; counts below one day or past year 9999 are no date.
+        private static DateTime FromSerialDate(double serial)
+        {
+            return serial >= 1 && serial < MaxSerialDate ? DateTime.FromOADate(serial) : DateTime.MinValue;
+        }
     }
 }
